The admin order list can only be read one page at a time on screen. An administrator who has narrowed it by customer, pay state, keyword or date range has no way to take the whole result away for reconciliation, short of copying page after page.

Let the same address return every matching order as a CSV download when the request carries `export=csv`, newest first, with order id, user id, pay state and add time. The page should also give its view a ready link to that download for the filters in force. Without that parameter the list should behave as it does today.

The action has one kind of result today. It builds a newest-first query over `wky_order`, narrows it by whatever filters the request carries, counts it, cuts one page out with `ToPagedList`, and puts that page into `ViewBag.list`. The complete filtered query exists for a moment in `db`, just before the count, and then only a slice of it ever leaves the action. Whoever needs the full set has to walk the pager.

So the need is less about querying than about output. The work of deciding which orders match is already finished by the time `int dbRecords = 0;` is reached, and nothing after that point changes the selection; it only counts, pages and builds links. That makes this the natural spot to branch. If the request asks for a file, I hand `db` to a writer and return; otherwise the action runs on into the count exactly as before.

I considered a separate export action. It would need its own copy of the filters, or those filters moved into something shared, and two copies would sooner or later disagree about which orders match. There is also the permission side: the header comment says login and permission checks come first, and a new action name would probably need its own entry wherever roles are configured, which I would have to check. A parameter on the same action goes through the same checks and the same filters with no extra setup.

The parameter is `export`, and only the value `csv` means anything, compared without regard to case. `string.Equals` accepts a null first argument, so a request without the parameter simply gives false. I read it from `Request.Params`, which covers form fields as well as the query string, so a search form that posts can carry an export button. Any other value, such as `export=xls`, falls through to the ordinary page, which is what such a request gets now.

For the content I stick to the four order columns this action already works with: `Id`, `UserId`, `PayState` and `AddTime`. Projecting to just those keeps the query from loading whole order entities, which matters more here than on the page because there is no page size to limit the result. The pay state goes out as its stored number, since nothing in these lines gives it a label, and inventing labels in the file would be worse than a plain code. The first heading is `OrderId` rather than `Id`, because a file on its own lacks the context of the page.

Formatting needs one deliberate choice. If the date were written with the server's culture, the same order could come out differently on two machines, so I format with the invariant culture and a fixed `yyyy-MM-dd HH:mm:ss` pattern. Fractions of a second are dropped, which is fine for reconciliation. Composite formatting also writes an empty field for a null value, so the line still has its four fields if one of these columns turns out to be nullable. None of the values is free text, so no field needs quoting.

Take a concrete request: `?userid=7&export=csv`, where user 7 has orders 57 and 42, both with pay state 1, added on 2024-03-05 at 09:30:00 and 2024-03-02 at 18:05:10. Under the present lines `export` is ignored and the answer is the HTML list. Under the new lines the answer is a file with the heading `OrderId,UserId,PayState,AddTime`, then `57,7,1,2024-03-05 09:30:00`, then `42,7,1,2024-03-02 18:05:10`. The order follows from the `orderby m.Id descending` that the query starts with.

The page number plays no part in an export. Someone on page 3 who adds `export=csv` to the address wants all matching orders, not the third page, and because the branch comes before `ToPagedList` that is what they get. The count query is skipped as well, since only the pager and the page's total use it. When no order matches, the file holds the heading line alone, which is a clearer answer than an error.

The context's lifetime matters here just as it does for the page. The query has to run before the using block ends, so the writer calls `ToList` itself and returns finished bytes. A result that enumerated the query later, while the response is being written, would hit a disposed context. The cost is that the whole file sits in memory for a moment. With four small columns per order I accept that, and I prefer it to a row limit, because a file silently cut short is dangerous for reconciliation.

The second half is the link. A download that works only if someone types a parameter by hand is half a feature, so the action also sets `ViewBag.exporturl`. The simplest approach would be to append to `Request.RawUrl`, as the pager does for `page`. That breaks when the filters arrive in a posted form, because they are then not in the raw address, and the link would quietly export everything. It would also drag the page number along.

Instead I build the link from the filter values the action has stored in `ViewBag`, which are the ones it really applied. User id 7, pay state 0 and a start date of 2024-03-01 give the request path followed by `?export=csv&userid=7&ispay=0&stime=2024-03-01`. Pay state 0 has to be kept, because the value meaning no filter is 1000, not 0; a test for a positive number would lose it. A user id of 0 means all users and is left out.

Keyword and dates are text that came from the request, so they go through `HttpUtility.UrlEncode`. A keyword such as `a&b` becomes `a%26b` and remains one value instead of splitting into a second parameter. The dates are passed on as the administrator wrote them rather than reformatted, so when the link is followed they are parsed from the same text and should give the same bounds as the page did.

Existing behaviour stays put for everyone who does not ask for the file: the count, the paging and the view call are untouched, and the new `ViewBag` entry is extra. `UserController` relies on this class only for `IsAllowedUploadExtension`, which this does not concern. The view still has to render the link before administrators see it on the page; until then the parameter works by address. The header comment describes only the page, so it needs to mention the second outcome.

Tests should pin the selection first: with more matching orders than fit on one page, the export holds all of them in descending id order, whatever `page` says. Next, a filter that matches nothing gives just the heading, and a pay state of 0 survives in the link while 1000 is absent. A keyword containing an ampersand should come back whole when the link is followed. Last, a request without `export`, or with an unknown value, should still return the view.

@@ -1,12 +1,16 @@
 /*
  * Builds the admin order list page. After the admin login and permission checks, it reads the
  * paging and filter values from the request and narrows a newest-first query over wky_order. It
- * then counts and pages that query and passes the rows, the total, the filter values and the pager
- * HTML to the view through ViewBag. The database context lives only for this action, so the page
- * is materialized before the using block ends.
+ * then counts and pages that query and passes the rows, the total, the filter values, the pager
+ * HTML and an export link to the view through ViewBag. When the request carries export=csv, every
+ * order that passes the filters is returned as a CSV download instead, without paging. The
+ * database context lives only for this action, so the page or the file content is materialized
+ * before the using block ends.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.WebPages;
@@ -58,6 +62,9 @@
                 IQueryable<wky_order> db = from m in _dBContext.wky_order
                                            orderby m.Id descending
                                            select m;
+                // export=csv asks for the filtered orders as a file instead of the list page. It is
+                // read from Params, as the filters are, so a search form can send it as well.
+                bool isExport = string.Equals(Request.Params["export"], "csv", StringComparison.OrdinalIgnoreCase);
                 ViewBag.userid = 0;
                 // Only a positive integer userid filters the orders; otherwise ViewBag.userid
                 // stays 0 and all users are shown.
@@ -121,6 +128,13 @@
                     }
                     ViewBag.etime = Request.Params["etime"];
                 }
+                if (isExport)
+                {
+                    // All filters are applied at this point. The page number is ignored on purpose:
+                    // the file holds every matching order, not just the page on screen.
+                    string fileName = "orders_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+                    return File(BuildOrderCsv(db), "text/csv", fileName);
+                }
                 int dbRecords = 0;
                 if (db != null)
                 {
@@ -129,6 +143,14 @@
                     dbRecords = db.Count();
                 }
                 var list = db.ToPagedList(page, currentPage);//分页
+                // The link is built from the filter values that were really applied, so it also works
+                // when they came from a posted form and are missing from the raw URL.
+                ViewBag.exporturl = BuildOrderExportUrl(
+                    (int)ViewBag.userid,
+                    (int)ViewBag.ispay,
+                    (string)ViewBag.keyword,
+                    (string)ViewBag.stime,
+                    (string)ViewBag.etime);
                 string rawUrl = Request.RawUrl;//获取分页url地址
                 // If the URL has no page parameter, page=1 is appended, using & when a query
                 // string already exists, so the URL given to pageNav always carries one.
@@ -151,5 +173,63 @@
                 return View();
             }
         }
+
+        /// <summary>
+        /// Writes the given orders as CSV, one line per order, in the sequence of the query.
+        /// </summary>
+        private static byte[] BuildOrderCsv(IQueryable<wky_order> orders)
+        {
+            // Only the exported columns are read, because the number of rows has no page limit.
+            // ToList runs the query here, while the caller's context is still open.
+            var rows = orders.Select(m => new
+            {
+                m.Id,
+                m.UserId,
+                m.PayState,
+                m.AddTime
+            }).ToList();
+
+            StringBuilder csv = new StringBuilder();
+            csv.Append("OrderId,UserId,PayState,AddTime\r\n");
+            foreach (var row in rows)
+            {
+                // The invariant culture keeps the file the same whatever the server's settings are.
+                csv.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3:yyyy-MM-dd HH:mm:ss}\r\n",
+                    row.Id, row.UserId, row.PayState, row.AddTime);
+            }
+            return Encoding.UTF8.GetBytes(csv.ToString());
+        }
+
+        /// <summary>
+        /// Builds the address that downloads the orders matching the given filter values.
+        /// </summary>
+        private string BuildOrderExportUrl(int userid, int ispay, string keyword, string stime, string etime)
+        {
+            StringBuilder url = new StringBuilder(Request.Path);
+            url.Append("?export=csv");
+            if (userid > 0)
+            {
+                url.Append("&userid=").Append(userid);
+            }
+            // 1000 means no pay-state filter; 0 is a real state and has to be kept.
+            if (ispay != 1000)
+            {
+                url.Append("&ispay=").Append(ispay);
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                url.Append("&keyword=").Append(HttpUtility.UrlEncode(keyword));
+            }
+            // The dates are passed on as they were typed, so they are parsed the same way again.
+            if (!string.IsNullOrEmpty(stime))
+            {
+                url.Append("&stime=").Append(HttpUtility.UrlEncode(stime));
+            }
+            if (!string.IsNullOrEmpty(etime))
+            {
+                url.Append("&etime=").Append(HttpUtility.UrlEncode(etime));
+            }
+            return url.ToString();
+        }
     }
 }
